Updating an ApiDef from the editor panel is all or nothing. Every update writes the name, the push flag, both guids, the period and the description, so a caller that only wants to rename must also supply the other five values, and a stale one silently overwrites whatever the store holds by then. An empty guid or description always clears, so "leave this alone" cannot be expressed. Let a caller state which of these values an update touches and leave the others as they are. Existing callers must keep today's full overwrite.

ApplyApiDefEdits holds six values and its Invoke assigns all six to the ApiDef it receives: Name, then IsPush, TxGuid, RxGuid, Period and Description on Properties. Nothing in that method depends on whether the user actually touched a value. UpdateApiDefAction carries the same six values plus a store and an id, builds the closure when it is invoked, and hands it to trackMutate.

That is right for a form that is saved as a whole, but it is the only kind of update on offer. A caller that wants to change one value has to find current values for the other five and pass them along, and those are written back as though they had been edited too.

The timing makes this worse than an inconvenience. The values are copied when the action is built and written only when it runs. If something else changes the same ApiDef in between, the action restores the older value for every field, including the ones nobody meant to change.

Take an ApiDef named "Start" with Period 500, and an action built to rename it to "Run" with period 500 passed along. Suppose Period becomes 750 before the action runs. Today Invoke sets Name to "Run" and Period back to 500, so the newer period is lost. With the new lines and only the name selected, Name becomes "Run" and Period stays 750, because the assignment to Period is never reached.

The option values show a second gap. A None for TxGuid, RxGuid or Description replaces whatever is there, which is how a user clears a value and has to keep working. It also means None cannot double as "not supplied". Reading it that way would take away the only means of clearing a description, so the choice of fields has to be separate from the values.

I therefore add a flags enum, ApiDefFields, with one bit for each of the six values, plus None and All. The selection travels beside the values, and each assignment in ApplyApiDefEdits.Invoke is guarded by its own bit. TxGuid and RxGuid get separate bits because they are separate assignments today, and a caller may well change one end without the other.

The obvious alternative is a small closure for each field: one for renaming, one for the period, and so on. That reads well for a single value, but a change to two values would need two actions and two trackMutate calls, which probably means two tracked steps for what the user sees as one change. A selection keeps any combination inside one closure and one call.

Another route is to compare each new value with the one on the ApiDef and write only the differences. It does not solve the problem: in the example above 500 differs from 750, so the stale period would still be written. Only the caller knows what was meant to change, so the caller has to say it.

The existing constructors keep their parameter lists and forward to the new ones with ApiDefFields.All. With All every guard is true, so the same six assignments run in the same order as now. An action built the old way with newName "Run", period 500 and description None still sets the name and the period and clears the description. That is the behaviour present callers should be able to rely on, and they need no change.

The new constructors take the selection as a last argument after the six values. A rename therefore still passes something for the other five, but those arguments are now inert, and I say so in the comment on the constructor. I accept that slight awkwardness, since it keeps both classes to one shape and avoids a family of factories for combinations I would have to guess at. Selecting only Description and passing None clears the description and leaves the name, push flag, guids and period alone.

An empty selection needs a decision. If UpdateApiDefAction went on to trackMutate with nothing to write, it would ask for a tracked mutation that changes nothing, and that probably still leaves an entry in whatever history the tracking keeps. I return null before that call when the selection is None. The consequence is that an id with no matching ApiDef is not looked up in that case either, which seems fair for a request to do nothing. The closure itself needs no special case, because with None every guard is false.

Period stays unchecked when it is selected; it is copied as given, as now. Whether a negative period makes sense is a separate question, and answering it here would change results for existing callers. Both classes are marked Serializable and each gains a field, so the shape of a serialized instance changes. An action that holds a live store is very unlikely to be saved anywhere, but it is worth confirming that nothing does so.

Several comments would become wrong and have to move with the code. The summary on Invoke says that all fields are overwritten unconditionally, the one on the held values says that they are copied onto the ApiDef without qualification, and the one on the action says that the closure is always handed to trackMutate. The overview at the top should also mention the selection, since that is where a reader learns how an update reaches the store.

The tests I would want work on ApplyApiDefEdits directly, since it needs only an ApiDef. For each single bit, start from an ApiDef whose six values all differ from the captured ones and check that exactly one changes. One case selects Description with None and expects it cleared, another leaves Description out with None and expects it kept. A case through the old constructor expects all six replaced, and an action with an empty selection should leave the store untouched.

@@ -4,8 +4,9 @@
  * that edit the store. Mappers that need no input keep one shared Instance. The others copy their
  * inputs into public fields when built and use them only when Invoke runs, so queries read the
  * store as it is at that moment. UpdateApiDefAction passes an ApplyApiDefEdits closure, together
- * with the target id, to StoreAuthoring.trackMutate. Every action returns null, which is how F#
- * represents unit.
+ * with the target id, to StoreAuthoring.trackMutate. An ApiDefFields value says which of the
+ * captured values that closure writes; without one, all of them are written. Every action returns
+ * null, which is how F# represents unit.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -97,12 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects which values an ApiDef update writes. None writes nothing, and All writes the
+        /// name and all five property fields.
+        /// </summary>
+        [Flags]
+        internal enum ApiDefFields
+        {
+            None = 0,
+            Name = 1,
+            IsPush = 2,
+            TxGuid = 4,
+            RxGuid = 8,
+            Period = 16,
+            Description = 32,
+            All = Name | IsPush | TxGuid | RxGuid | Period | Description
+        }
+
         [Serializable]
         internal sealed class ApplyApiDefEdits : FSharpFunc<Peltemex.Core.ApiDef, Microsoft.FSharp.Core.Unit>
         {
             /// <summary>
-            /// Edited values held for ApplyApiDefEdits.Invoke, which copies them onto whichever
-            /// ApiDef it is handed.
+            /// Edited values held for ApplyApiDefEdits.Invoke, which copies the selected ones onto
+            /// whichever ApiDef it is handed.
             /// </summary>
             public string newName;
             public bool isPush;
@@ -111,8 +129,19 @@
             public int period;
             public FSharpOption<string> description;
 
+            /// <summary>
+            /// The values that Invoke writes. Those left out are never copied.
+            /// </summary>
+            public PanelCallbacks.ApiDefFields fields;
+
             internal ApplyApiDefEdits(string newName, bool isPush, FSharpOption<Guid> txGuid, FSharpOption<Guid> rxGuid, int period, FSharpOption<string> description)
-            {
+                : this(newName, isPush, txGuid, rxGuid, period, description, PanelCallbacks.ApiDefFields.All)
+            {
+            }
+
+            internal ApplyApiDefEdits(string newName, bool isPush, FSharpOption<Guid> txGuid, FSharpOption<Guid> rxGuid, int period, FSharpOption<string> description, PanelCallbacks.ApiDefFields fields)
+            {
+                this.fields = fields;
                 this.newName = newName;
                 this.isPush = isPush;
                 this.txGuid = txGuid;
@@ -122,17 +151,36 @@
             }
 
             /// <summary>
-            /// Overwrites the name and all five property fields unconditionally. A None option
-            /// replaces any existing value, and period is copied as given with no range check.
+            /// Overwrites only the values selected by fields and leaves the others as they are. For
+            /// a selected field, a None option replaces any existing value, and period is copied as
+            /// given with no range check.
             /// </summary>
             public override Microsoft.FSharp.Core.Unit Invoke(Peltemex.Core.ApiDef d)
             {
-                d.Name = this.newName;
-                d.Properties.IsPush = this.isPush;
-                d.Properties.TxGuid = this.txGuid;
-                d.Properties.RxGuid = this.rxGuid;
-                d.Properties.Period = this.period;
-                d.Properties.Description = this.description;
+                if ((this.fields & PanelCallbacks.ApiDefFields.Name) != 0)
+                {
+                    d.Name = this.newName;
+                }
+                if ((this.fields & PanelCallbacks.ApiDefFields.IsPush) != 0)
+                {
+                    d.Properties.IsPush = this.isPush;
+                }
+                if ((this.fields & PanelCallbacks.ApiDefFields.TxGuid) != 0)
+                {
+                    d.Properties.TxGuid = this.txGuid;
+                }
+                if ((this.fields & PanelCallbacks.ApiDefFields.RxGuid) != 0)
+                {
+                    d.Properties.RxGuid = this.rxGuid;
+                }
+                if ((this.fields & PanelCallbacks.ApiDefFields.Period) != 0)
+                {
+                    d.Properties.Period = this.period;
+                }
+                if ((this.fields & PanelCallbacks.ApiDefFields.Description) != 0)
+                {
+                    d.Properties.Description = this.description;
+                }
                 return null;
             }
         }
@@ -149,8 +197,20 @@
             public int period;
             public FSharpOption<string> description;
 
+            public PanelCallbacks.ApiDefFields fields;
+
             internal UpdateApiDefAction(Peltemex.Store.DsStore store, Guid apiDefId, string newName, bool isPush, FSharpOption<Guid> txGuid, FSharpOption<Guid> rxGuid, int period, FSharpOption<string> description)
-            {
+                : this(store, apiDefId, newName, isPush, txGuid, rxGuid, period, description, PanelCallbacks.ApiDefFields.All)
+            {
+            }
+
+            /// <summary>
+            /// Updates only the values selected by fields. Arguments for values that are not
+            /// selected are ignored, so any placeholder will do for them.
+            /// </summary>
+            internal UpdateApiDefAction(Peltemex.Store.DsStore store, Guid apiDefId, string newName, bool isPush, FSharpOption<Guid> txGuid, FSharpOption<Guid> rxGuid, int period, FSharpOption<string> description, PanelCallbacks.ApiDefFields fields)
+            {
+                this.fields = fields;
                 this.store = store;
                 this.apiDefId = apiDefId;
                 this.newName = newName;
@@ -164,11 +224,15 @@
             /// <summary>
             /// The ApplyApiDefEdits closure is built from the captured values at call time and
             /// handed to trackMutate together with apiDefId. The id picks the ApiDef, and the
-            /// closure edits it.
+            /// closure edits the selected values. With nothing selected, trackMutate is not called.
             /// </summary>
             public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
             {
-                Peltemex.Editor.StoreAuthoring.trackMutate(store, store.ApiDefs, this.apiDefId, new PanelCallbacks.ApplyApiDefEdits(this.newName, this.isPush, this.txGuid, this.rxGuid, this.period, this.description));
+                if (this.fields == PanelCallbacks.ApiDefFields.None)
+                {
+                    return null;
+                }
+                Peltemex.Editor.StoreAuthoring.trackMutate(store, store.ApiDefs, this.apiDefId, new PanelCallbacks.ApplyApiDefEdits(this.newName, this.isPush, this.txGuid, this.rxGuid, this.period, this.description, this.fields));
                 return null;
             }
         }
